Validation of a merged report lets through records that cannot be used. An original file with no bytes passes, as do a negative worksheet row, version or key column, and classifiers that are missing or belong to a different report. These mistakes then surface later, far from where they were made.

Validating a merged report should reject each of these with a readable message that points at the field, and for classifiers says which entry is at fault. Unset worksheet row and version, an empty classifier collection, and classifiers not yet linked to any report must stay valid.

The entity leans on data annotations for its rules, and for several fields they say less than they seem to. Required on OriginalFile rejects only null, which the comment above it openly admits, so a zero-length upload counts as a valid report. Required on KeyColumn does nothing useful, because a plain int is never null. WorksheetRow and Version carry only a display name, so any integer is accepted there.

The classifier collection has a different gap. It is a settable ICollection, and nothing checks what is in it. A null entry goes through, and so does a classifier whose own MergedReport reference points at some other report. The second case matters more, since the two sides of the relationship then disagree about who owns the classifier, and which side wins probably depends on how the persistence layer sorts it out.

For the single-field rules I stay with annotations, because that is how this class already states its limits and whoever validates it today picks them up in the same way. MinLength(1) on the byte array closes the empty file case and leaves null to Required, so a missing file still gives the Required message and only that one. Range from 0 to int.MaxValue covers the three integers. Each gets a short message built on the display name, since the stock Range wording would quote 2147483647 at the user.

I choose 0 rather than 1 as the lower bound on purpose. Nothing here says whether rows and columns are counted from zero or from one, and KeyColumn is 0 on a new report until somebody sets it. Rejecting 0 could break reports that are perfectly good, while a negative position makes sense under neither convention. One thing still has to be checked: that no caller uses -1 in KeyColumn to mean no key. The Required marker suggests that a key column is always expected, so I take that to be unlikely.

The classifier rule cannot be an annotation of that kind, since it compares each entry with the report that holds it. IValidatableObject is the standard hook for this, and it lives in the data annotations namespace that the class already uses. The alternative is an add method that sets both sides of the link, but it would leave the collection itself open: anyone could still call Add on it or assign a whole new collection. Checking the finished state catches every route into it.

What counts as another report needs some care. A classifier with no MergedReport set is fine, because a caller who builds a new report may simply add classifiers and let the link be filled in later. A classifier that points at this very instance is fine too. If the reference is a different object but carries the same nonzero MergedReportID, it stands for the same stored report, for example after a graph has been deserialized into separate copies, so I accept that as well. Two unsaved reports both have ID 0, and that must not make them equal, hence the explicit test against 0.

As an example, take a report with OriginalFile set to an empty array and KeyColumn set to -1. Today neither field produces an error. With the new rules, full validation returns "Original file cannot be empty." and "Key column cannot be negative." With one byte in the file and KeyColumn at 0, both fields pass. A WorksheetRow of null passes as well, because Range ignores null, whereas -3 gives "Worksheet row cannot be negative."

For the classifiers, take a report with MergedReportID 5 and three entries: one linked to the report itself, one null, and one linked to a report with ID 7. Today nothing looks at them. The new check yields "Classifier 2 is empty." and "Classifier 3 is linked to another merged report.", both attached to the MergedReportClassifier member. If the third entry pointed at a separate object with ID 5, only the first message would remain. A collection that is null or has no entries yields nothing.

The standard Validator runs the object-level check only once the annotation checks have passed, so a report with both an empty file and a bad classifier shows the file error first and the classifier error on the next attempt. It also evaluates Range and MinLength only when asked to validate all properties. I accept both, as they are how the framework treats every annotated class.

I deliberately do not demand that Company is set. Company exposes its own collection of merged reports, so a report can be attached from that side and have no Company reference of its own at the moment it is validated. The new attributes only validate and should not alter the table, but stored rows that already hold a negative number or an empty file will fail the next time they are validated, which is the wanted result.

Tests should pin the boundaries: a file of zero bytes against one byte, and -1, 0 and null for the row and the version. For classifiers they should cover the null entry, the unlinked entry, the same instance, a separate copy with an equal nonzero ID, and two unsaved reports that both have ID 0, where the mismatch must still be reported. One more case should confirm that the position in the message counts from 1.

@@ -2,7 +2,8 @@
  * Defines a merged report for a company and calculation, holding the original file bytes, column
  * and row selections, designators and a key column. The constructor sets CalculationType to "TP",
  * sets Designators to empty, stamps the audit dates, marks the record active and starts with an
- * empty classifier collection.
+ * empty classifier collection. Validation rejects an empty file, negative positions and classifiers
+ * that are missing or belong to another report.
  */
 namespace RenveFen.Framework.Model.Entities;
 
@@ -12,7 +13,11 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Infrastructure;
 
-public class MergedReport : ModifiedFieldsWithActiveBaseObject
+/// <summary>
+/// Limits on a single field are attributes on that field. Validate covers the classifier links,
+/// which depend on this report as well as on the classifier.
+/// </summary>
+public class MergedReport : ModifiedFieldsWithActiveBaseObject, IValidatableObject
 {
     /// <summary>
     /// The classifier list is created here, so callers can add to it without a null check.
@@ -48,18 +53,22 @@
     public int CalculationID { get; set; }
 
     /// <summary>
-    /// WorksheetRow and Version are nullable, so a report can leave them unset.
+    /// WorksheetRow and Version are nullable, so a report can leave them unset. A value that is set
+    /// cannot be negative.
     /// </summary>
     [Display(Name = "Worksheet row")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? WorksheetRow { get; set; }
 
     [Display(Name = "Version")]
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int? Version { get; set; }
 
     /// <summary>
-    /// Required on a byte array rejects only null; an empty array passes.
+    /// Required on a byte array rejects only null; MinLength rejects an empty array.
     /// </summary>
     [Required]
+    [MinLength(1, ErrorMessage = "{0} cannot be empty.")]
     [Display(Name = "Original file")]
     public byte[] OriginalFile { get; set; }
 
@@ -90,6 +99,8 @@
 
     [Required] 
     [Display(Name = "Key column")]
+    // Required never fails on a plain int, so the range does the checking.
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int KeyColumn { get; set; }
 
     /// <summary>
@@ -97,4 +108,50 @@
     /// </summary>
     public ICollection<MergedReportClassifier> MergedReportClassifier { get; set; }
     public Company Company { get; set; }
+
+    /// <summary>
+    /// Checks the classifier links. Each faulty entry gives its own result, numbered from 1 in
+    /// collection order.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var position = 0;
+
+        foreach (var classifier in MergedReportClassifier ?? new List<MergedReportClassifier>())
+        {
+            position++;
+            var fault = FindClassifierFault(classifier);
+
+            if (fault != null)
+            {
+                yield return new ValidationResult(
+                    $"Classifier {position} {fault}.",
+                    new[] { nameof(MergedReportClassifier) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a sound entry. A classifier without a report is sound, and so is one linked
+    /// to a separate copy of this report with the same saved ID.
+    /// </summary>
+    private string FindClassifierFault(MergedReportClassifier classifier)
+    {
+        if (classifier == null)
+        {
+            return "is empty";
+        }
+
+        var owner = classifier.MergedReport;
+
+        if (owner == null || ReferenceEquals(owner, this))
+        {
+            return null;
+        }
+
+        // Unsaved reports all have ID 0, so 0 never counts as a match.
+        var sameReport = MergedReportID != 0 && owner.MergedReportID == MergedReportID;
+
+        return sameReport ? null : "is linked to another merged report";
+    }
 }
